Fetching a single switch repeats the same reading steps three times: in both branches of the lookup by id, and again in the lookup by NodeNo. Each copy opens a reader, takes the first row, builds the entity and otherwise falls through to a separate null return. The copies already differ in layout, and any change to how one switch is read has to be made three times. We want that behaviour stated once, with all three queries relying on it. The SQL, the parameters, the returned entities and the null results must stay as they are.

Three queries here end in the same way. Each opens an IDataReader through DbHelperSQL.ExecuteReader inside a using block, calls Read once, and returns a new TordeNia.ParkLotSystem.Entity.PLS_SwitchInfo built from the reader if there is a row. If there is none, control leaves the using block and reaches a return null further down. Two of the copies are the branches of the lookup by id, and the third is the lookup by NodeNo. What really differs between them is the SQL text and the parameter array, and both are settled before the reader is opened.

The cost is mostly in reading and upkeep. In the lookup by id, the null result sits below both branches, so the comment in the else branch has to explain that control falls through to it. A reader has to follow two using blocks to the end to confirm that they share that outcome. The NodeNo copy is indented differently from the others, which makes it harder to see that it does the same thing. Someone who changes how a single row is turned into an entity has to find all three.

I want one private method, ReadFirst, that takes the SQL and the SqlParameter array and returns either the entity for the first row or null. Each lookup then keeps only its own query and returns what ReadFirst gives it. It can be static because it uses nothing from the instance, and private because it is a detail of this class and no caller should have to know about it.

A smaller step would be to let the two branches of the id lookup choose a query string and a parameter array, then run a single reader after them. That removes one copy but leaves the NodeNo lookup with its own, so the rule would still live in two places. Going further and merging the lookups into one method with a switch for the kind of key would mix queries that have nothing in common beyond the last step. Sharing only the reading step matches what is actually duplicated.

Take the fixed query ordered by SwitchNo desc, with two switches numbered "9" and "10". The comparison is by string, so the first row is "9". Today that branch reads this row and returns its entity from inside the using block. With ReadFirst the same text and the same null parameters go to ExecuteReader, Read gives true, and the entity for "9" comes back. For a NodeNo of "N1" that leads to no switch, Read gives false today and the method reaches its own return null. Afterwards ReadFirst leaves its using block, returns null, and the lookup passes that on.

Two details need care. The entity must be built while the reader is still open, so the return stays inside the using block in ReadFirst, and the reader is disposed on every path, including when the constructor throws. The other is the null argument of the fixed query: it is a bare literal now and will arrive as a SqlParameter[] that happens to be null. The other two lookups already pass an array of that type to ExecuteReader, so I expect the same overload to be chosen, but the overloads of DbHelperSQL still have to be checked for that.

The comments need to move with the logic. The remark about falling through to the final null stops being true once each branch returns directly, so it goes. The meaning of null for an unknown id moves next to the call in the else branch, and the NodeNo comment stays above its return. Once both branches return, nothing below them can be reached, so the trailing null return has to go too.

Tests should pin the results of each lookup rather than the helper. An existing id and an id that matches nothing cover the else branch, and a NodeNo with and without a switch covers the other lookup. For the fixed query, "9" against "10" is worth keeping, as is an empty table giving null, since the program truncates PLS_SwitchInfo elsewhere.

@@ -208,28 +208,13 @@
 			{
 				// SwitchNo is a VarChar, so the order is by string comparison, and "9" ranks above
 				// "10".
-				using (IDataReader dr=DbHelperSQL.ExecuteReader("select top 1 *    from PLS_SwitchInfo order by SwitchNo desc",null))
-				{
-					if(dr.Read())
-					{
-						return new TordeNia.ParkLotSystem.Entity.PLS_SwitchInfo(dr);
-					}
-				}
-			}
-			else
-			{
-				using (IDataReader dr=DbHelperSQL.ExecuteReader(strSql.ToString(),parameters))
-				{
-					// Only the first row is used. When none matches, control falls through to the
-					// final null.
-					if(dr.Read())
-					{
-						return new TordeNia.ParkLotSystem.Entity.PLS_SwitchInfo(dr);
-					}
-				}
-			}
-			// Null means no row was found for the given id.
-			return null;
+				return ReadFirst("select top 1 *    from PLS_SwitchInfo order by SwitchNo desc",null);
+			}
+			else
+			{
+				// Null means no row was found for the given id.
+				return ReadFirst(strSql.ToString(),parameters);
+			}
 		}
 
 
@@ -250,16 +235,8 @@
 			};
             parameters[0].Value = NodeNo;
 
-             using (IDataReader dr=DbHelperSQL.ExecuteReader(strSql.ToString(),parameters))
-                {
-                    if (dr.Read())
-                    {
-                        return new TordeNia.ParkLotSystem.Entity.PLS_SwitchInfo(dr);
-                    }
-                }
-
             // Null when the node is missing or its SwitchNo matches no switch.
-            return null;
+            return ReadFirst(strSql.ToString(),parameters);
         }
 
 		/// <summary>
@@ -331,6 +308,21 @@
             return items;
 		}
 
+		/// <summary>
+		/// Runs a query and builds an entity from its first row, or returns null when there is none.
+		/// </summary>
+		private static TordeNia.ParkLotSystem.Entity.PLS_SwitchInfo ReadFirst(string sql,SqlParameter[] parameters)
+		{
+			using (IDataReader dr=DbHelperSQL.ExecuteReader(sql,parameters))
+			{
+				if(dr.Read())
+				{
+					return new TordeNia.ParkLotSystem.Entity.PLS_SwitchInfo(dr);
+				}
+			}
+			return null;
+		}
+
 		#endregion  BasicMethod
 	}
 }
